The start tests pull values out of the screen dump by hand. The clue is cut out with a bare offset of 21, and a comment has to justify that number. The loading label check only looks for a substring anywhere on the screen.

The music and sound switches are only ever turned off together. If they were swapped, or if one muted everything, the tests would still pass.

The match theory also covers only two of the four mode and pick pairings. It never checks that the tutorial, tapped off first, is really off in the match.

I want one reliable way to read a labelled line, and cases covering each of these gaps.

The match theory reads the screen dump in two different ways. The loading label is checked with Contains on the whole screen, against the string "text loading_text1: " plus the localized label. That passes even if the line carries extra text after the label, and even if the line appears twice.

The title and the clue are found by splitting on newlines and taking the Single line that starts with a prefix. For the clue, the prefix is then dropped with Substring(21). A two-line comment does the arithmetic, 5 + 14 + 2, to explain where 21 comes from. The offset and the prefix string are written down separately, so changing one without the other silently breaks the clue check.

I want one small reader for labelled lines. It takes the screen and a label such as "text cover_question", appends ": ", and finds the single line starting with that. It returns what follows, cutting exactly the length of the string it matched. The magic number disappears, and the comment that defended it goes with it.

Including ": " in the matched prefix matters. Without it, a label like "text loading_text1" would also match a hypothetical "text loading_text10" line, and Single would then throw for the wrong reason.

Take the dump line "text cover_question: Who painted it?". Today Substring(21) on the matched line gives "Who painted it?". With the reader, the start string is "text cover_question: ", whose length is also 21, so it gives the same "Who painted it?". The clue check against the localized QNA_ strings therefore behaves exactly as before.

For the title, the old code kept the whole line, prefix included, and asserted it does not contain "LOADING_NEWSPAPER". The prefix "text loading_title: " cannot contain that text, so checking only the value is the same assertion. The Single behaviour is kept, because the reader uses Single too. I move the comment about Single throwing onto the reader itself.

The loading label I tighten rather than merely port. Suppose the screen holds "text loading_text1: Get ready" and the label localizes to "Get ready". The old Contains and the new Equal of the value against the label both pass. If instead the line were "text loading_text1: Get ready twice", Contains would pass while Equal fails. If two loading_text1 lines existed, the Single inside the reader would fail.

The clue check already requires the cut-out value to equal some localized string exactly. So lines in this dump evidently carry no trailing carriage return, and an exact comparison is safe.

The theory taps "tutorial" right after picking the mode, then picks the AI. The tutorial test already states that the shared configuration follows the mode's saved switch once that mode is picked. So the match should run with IsTutorial false, yet nothing asserts it. I add that assertion next to the IsRandomAI check.

The theory's rows also pair single with a random pick and team with the second AI. That leaves mode and pick confounded: a bug where the label followed the pick, or the index followed the mode, would slip through. I add the two crossed rows: single with ai_second giving index 1 and LOADING_SP_LABEL0, and team with ai_random giving -1 and LOADING_TP_LABEL0. Both modes probably share the same AI buttons, since the theory already passes the button name freely. I update the comment above the theory to mention the tutorial switch.

The audio test turns music and sound off together, then after the restart expects no audio at start. That cannot tell the switches apart. I add a theory that turns off one switch, closes the panel, clears the output and restarts. It then checks the options icons and the output.

With only music off, the start should lack "audio main_theme". The icons should read music_icon: button_no and sound_icon: button_ok. Tapping single and then tutorial should still print "audio toggleOff", as the tutorial test shows for a default run.

With only sound off, the theme should still start. The icons should read button_ok for music and button_no for sound. The tutorial tap should print no toggleOff.

I clear the output after closing the options panel in the new run. Whatever closing prints cannot be confused with the effect I am checking. I also compare booleans with Assert.Equal, so each row states plainly what it expects, rather than splitting into two nearly identical facts.

The file's opening comment says two tests call Restart. With the new theory there are three, so I correct that. I also add a sentence saying that labelled dump lines read "text name: value" and that the new reader returns the value of one.

Nothing else changes. The reader is private and static inside the test class, uses only System.Linq, which is already imported, and no names outside the file move.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the game through TestGame, taps buttons by name, waits simulated time and
- * checks the screen dump from Show or the text gathered by TakeOutput. Two tests call Restart,
+ * checks the screen dump from Show or the text gathered by TakeOutput. Three tests call Restart,
  * which quits and starts again on the same data folder, so only settings the game saved carry over
- * to the second run.
+ * to the second run. Labelled lines of the dump read "text name: value"; LineValue returns the
+ * value of one of them.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,14 @@
 {
 	public class StartTests
 	{
+		// Returns what follows "label: " on the one dump line that starts with it. Single throws
+		// unless exactly one such line exists; the ": " keeps "text a1" from matching "text a10".
+		static string LineValue(string screen, string label)
+		{
+			string start = label + ": ";
+			return screen.Split('\n').Single(l => l.StartsWith(start)).Substring(start.Length);
+		}
+
 		[Fact]
 		public void StartKeepsTheManagersAndOpensTheMenu()
 		{
@@ -60,9 +69,13 @@
 			}
 		}
 
-		// The AI picked (or a random one), the headline, then the match with its first clue.
+		// The AI picked (or a random one), the tutorial switch tapped off, the headline, then the
+		// match with its first clue. Every mode is crossed with every pick, so the label must
+		// follow the mode and the index must follow the pick.
 		[Theory]
 		[InlineData("single", "ai_random", -1, "LOADING_SP_LABEL0")]
+		[InlineData("single", "ai_second", 1, "LOADING_SP_LABEL0")]
+		[InlineData("team", "ai_random", -1, "LOADING_TP_LABEL0")]
 		[InlineData("team", "ai_second", 1, "LOADING_TP_LABEL0")]
 		public void MatchAgainstAnAiStartsThroughTheLoadingScreen(string mode, string ai, int index, string label)
 		{
@@ -74,22 +87,23 @@
 				game.Wait(3);
 				var config = ISMatchConfiguration.SharedInstance;
 				Assert.Equal(index < 0, config.IsRandomAI);
+				// The switch was tapped off before the pick, so the match runs without the
+				// tutorial.
+				Assert.False(config.IsTutorial);
 				// A random pick must land on AI 0 or 1; picking the second AI gives exactly index
 				// 1.
 				Assert.Contains(config.AIIndex, index < 0 ? new[] { 0, 1 } : new[] { index });
 				string screen = game.Show();
-				Assert.Contains("text loading_text1: " + LocalizationManager.LocalizedString(label), screen);
-				// Single throws unless exactly one title line exists.
-				string title = screen.Split('\n').Single(l => l.StartsWith("text loading_title: "));
+				// The first loading line must be the label itself, with nothing after it.
+				Assert.Equal(LocalizationManager.LocalizedString(label), LineValue(screen, "text loading_text1"));
+				string title = LineValue(screen, "text loading_title");
 				Assert.DoesNotContain("LOADING_NEWSPAPER", title);
 				Assert.DoesNotContain("button cover", screen);
 				game.Click("continue");
 				game.Wait(3);
 				screen = game.Show();
 				Assert.DoesNotContain("loading_title", screen);
-				// Substring(21) drops the prefix "text cover_question: ", which is 5 + 14 + 2 = 21
-				// characters long.
-				string clue = screen.Split('\n').Single(l => l.StartsWith("text cover_question: ")).Substring(21);
+				string clue = LineValue(screen, "text cover_question");
 				// The clue must be the localized text of some key under QNA_.
 				Assert.Contains(clue, LocalizationManager.GetKeysWithRoot("QNA_").Select(LocalizationManager.LocalizedString));
 				Assert.Contains("button cover", screen);
@@ -124,5 +138,35 @@
 				}
 			}
 		}
+
+		// Each switch alone mutes only its own kind of audio and is kept for the next run on its
+		// own: music holds back the theme, sound holds back effects such as toggleOff.
+		[Theory]
+		[InlineData("music", false, true)]
+		[InlineData("sound", true, false)]
+		public void EachAudioSwitchAloneMutesOnlyItsOwnKind(string which, bool themePlays, bool effectsPlay)
+		{
+			using (var game = new TestGame())
+			{
+				game.Click("options");
+				game.Click(which);
+				game.Click("options_close");
+				game.TakeOutput();
+				using (var again = game.Restart())
+				{
+					Assert.Equal(themePlays, again.TakeOutput().Contains("audio main_theme"));
+					again.Click("options");
+					string screen = again.Show();
+					Assert.Contains("music_icon: " + (themePlays ? "button_ok" : "button_no"), screen);
+					Assert.Contains("sound_icon: " + (effectsPlay ? "button_ok" : "button_no"), screen);
+					// Clearing the output after closing leaves only what the tutorial tap prints.
+					again.Click("options_close");
+					again.TakeOutput();
+					again.Click("single");
+					again.Click("tutorial");
+					Assert.Equal(effectsPlay, again.TakeOutput().Contains("audio toggleOff"));
+				}
+			}
+		}
 	}
 }
